When a configuration transfer to or from the device fails with an exception, the presenter stays subscribed to the communication events. The next transfer then reports its status and progress twice, and this lasts until the program is restarted. The same kind of leftover occurs if the selected interface changes during a transfer. If no interface is selected at all, the user can get a crash instead of the existing "no interface selected" message.

Every transfer, in both directions, should leave no subscriptions behind however it ends. Errors must still reach the caller, and the start announcements and messages must stay as they are.

Both transfer directions follow the same frame today. TransferFromDevice and TransferToDevice each fire their start topic, call PrepareForCommunicationWithDevice, run the transfer on the communication manager and finish with EndActionsAfterCommunicationWithDevice. Prepare attaches the sequence handlers and then, once its checks pass, the interface handlers. EndActions is the only place that takes both sets off again after a successful Prepare.

The weakness is that EndActions is an ordinary statement at the end of each method. It runs when the transfer returns normally, including when it returns null or false, but not when anything in between throws. That can be the device call itself, the assignment to projectManager.Configuration, or a subscriber of OnTransferFromDeviceFinished whose exception comes back to the publisher. Talking to a measuring device over a port is exactly the kind of work where an exception has to be expected now and then.

The consequence outlasts the failed transfer. Suppose the first transfer throws. One set of sequence handlers and one set of interface handlers stay attached. The second transfer adds another set, so two are active and each notification is forwarded twice as status and progress topics. When the second transfer ends properly, EndActions removes one set and one remains, so the third transfer is doubled as well. It never heals, and another exception makes it three.

There is a second leak that needs no exception. DeRegisterForCommunicationInterfaceEvents reads CommunicationSelector.SelectedInterface afresh instead of using the object that was subscribed. If interface A is selected when the transfer begins and interface B when it ends, the removal is applied to B, which never had the handlers, and A keeps OnOpened and OnClosed. If nothing is selected at the end, the removal itself fails with a null reference. I can't say how likely a change during a synchronous transfer is, but the cleanup shouldn't depend on it.

The third gap is in the checks. Prepare shows ID_NoCommunicationInterfaceSelected when CommunicationSelector is null, yet it doesn't look at SelectedInterface. A selector that exists but has nothing selected passes that check, and RegisterForCommunicationInterfaceEvents then dereferences null. The user sees an unhandled error for precisely the situation the message describes, and the sequence handlers are left behind on top of that.

I want one method that owns the whole lifetime of the subscriptions. RunDeviceTransfer takes the start topic name and the transfer step as an Action of ICommunicationManagerService. It fires the topic, looks up the service, attaches the sequence handlers, runs the checks, attaches the interface handlers, calls the step, and removes everything in finally blocks. The two internal entry points shrink to a single call each, and their bodies become ReadConfigurationFromDevice and WriteConfigurationToDevice, which no longer deal with handlers at all.

The smaller alternative is to keep Prepare and EndActions and wrap a try and finally around the body of each transfer method. That would fix the exception case, but it leaves the pairing spread over four methods, with Prepare cleaning up after itself on two paths and a comment warning that EndActions must not follow a failed Prepare. It would also repeat the same guard in both directions. With a single frame, the attach and the matching removal stand next to each other and the warning is no longer needed.

For the interface I keep the selected object in a local variable and use that same variable for attaching and detaching. A field would work too, but it would be state on the presenter that only means something during a transfer. With a local, the A and B case comes out right by itself: the handlers go onto A and come off A, whatever is selected by then. The same holds when the selection is empty at the end, because the selector isn't read again.

Two nested try blocks are needed because the two handler sets start at different moments. The sequence handlers have to be attached before CheckConnectedDevice, as they are now, so that status or errors raised by the connection check still get forwarded. The interface handlers come only after the checks pass. When a check fails, the early return leaves through the outer finally, so the sequence handlers go and the interface handlers were never there. That lets me drop both explicit deregistrations from the checks.

What remains of Prepare is only the checking, so I rename it CheckReadyForCommunicationWithDevice and let it take the service as a plain parameter. The connection check stays first and keeps its text, title, button and icon. The second condition now also covers a null SelectedInterface and reuses the existing message. With a selector whose SelectedInterface is null and a connection check that passes, the present lines throw and the new ones show that message and return. If CheckConnectedDevice already says no in that state, the user gets the connection message as before.

I deliberately do not catch anything. An exception from the device call passes through both finally blocks and arrives at the caller as it does now. Turning it into a message box would be a different decision about error reporting, and the null and false results already have their own dialogs. Those dialogs still open while the handlers are attached, as today, because they are part of the transfer step.

A few details stay put on purpose. The start topic is still fired before any check, so subscribers hear about an attempt even if the device is missing. OnTransferFromDeviceFinished still fires only after a successful read. The extra lookup of IProjectManagerService at the end of the read stays too; its result is ignored, but I can't rule out that the lookup has an effect. It now runs just before the handlers come off instead of just after, which shouldn't matter to anyone. The interface handlers are also removed before the sequence handlers instead of after them, and nothing is raised between the two.

For callers the surface is unchanged: TransferFromDevice and TransferToDevice keep their names, their access and their empty parameter lists. The view is probably what calls them, after CheckIfReadyForTransfer, and that sequence still works. The comments do need attention, because the header of the file, the remark on SelectedInterface_OnClosed and those on the transfer methods all describe Prepare and EndActions, which would no longer exist under those names.

A test should use a fake communication manager that counts its subscribers. After a normal read, a null read, a false write, a failed connection check and a throwing transfer, every count should be zero, and in the throwing case the same exception should reach the test. A second transfer after a throwing one should forward one sent command exactly once. Another test should switch the selected interface during the transfer and find the first one without handlers. The last one sets SelectedInterface to null with the device reported as connected, and expects the message, no transfer call and no remaining sequence handlers. The modal message boxes make some of these awkward to automate, so the exception and interface switching cases are the ones I would write first.

@@ -4,9 +4,9 @@
  * library-or-configuration selection attached. When the view is ready, it publishes OnLoadLayout
  * to its own WorkItem and fills the interface selector from the injected communication manager. It
  * also hooks the Enter events of clipboard-capable controls so that Copy to Clipboard acts on the
- * last focused one. Device transfers run synchronously: PrepareForCommunicationWithDevice
- * subscribes to the communication manager's events and checks the connection, the transfer runs,
- * and EndActionsAfterCommunicationWithDevice unsubscribes again. While a transfer runs, its events
+ * last focused one. Device transfers run synchronously through RunDeviceTransfer: it subscribes to
+ * the communication manager's events, checks the connection, runs the transfer and always
+ * unsubscribes again, even if the transfer throws. While a transfer runs, its events
  * are forwarded as status and progress topics. The layout file is saved when OnClosingApplication
  * arrives, and the many Enable/Show subscriptions pass bool flags straight to the view.
  */
@@ -370,18 +370,19 @@
         internal delegate void TransferFromDeviceDelegate();
         /// <summary>
         /// OnTransferFromDevice is announced before the connection check, so subscribers receive it
-        /// even when PrepareForCommunicationWithDevice fails and the method returns early. In that
-        /// case Prepare has already removed its handlers.
+        /// even when that check fails and ReadConfigurationFromDevice is never called.
         /// </summary>
         internal void TransferFromDevice()
         {
-            EventTopic triger = WorkItem.EventTopics["OnTransferFromDevice"];
-            triger.Fire(this, null, WorkItem, PublicationScope.Global);
-
-            ICommunicationManagerService commManager;
-            if (!PrepareForCommunicationWithDevice(out commManager))
-                return;
-
+            RunDeviceTransfer("OnTransferFromDevice", ReadConfigurationFromDevice);
+        }
+
+        /// <summary>
+        /// The transfer step of TransferFromDevice. RunDeviceTransfer calls it while the
+        /// communication handlers are attached and removes them afterwards.
+        /// </summary>
+        private void ReadConfigurationFromDevice(ICommunicationManagerService commManager)
+        {
             // Übertragung
             ILibraryBase libraryBase = commManager.TransferConfigurationFromDevice();
             // A null result means the read failed. The message is the localized error prefix with
@@ -402,9 +403,6 @@
                 WorkItem.EventTopics["OnTransferFromDeviceFinished"].Fire(this, new EventArgs(), WorkItem, PublicationScope.Global);
             }
 
-            // Reached on both the success and the failure path. It removes the sequence and
-            // interface handlers that Prepare added.
-            EndActionsAfterCommunicationWithDevice(commManager);
             WorkItem.Services.Get(typeof(IProjectManagerService));
         }
 
@@ -419,18 +417,20 @@
         }
 
         /// <summary>
-        /// Same frame as TransferFromDevice: announce, prepare, transfer, then clean up. Here a
-        /// failed write is reported by a false return value rather than a null.
+        /// Same frame as TransferFromDevice: OnTransferToDevice is announced first, then the
+        /// connection is checked and WriteConfigurationToDevice runs.
         /// </summary>
         internal void TransferToDevice()
         {
-            EventTopic triger = WorkItem.EventTopics["OnTransferToDevice"];
-            triger.Fire(this, null, WorkItem, PublicationScope.Global);
-
-            ICommunicationManagerService commManager;
-            if (!PrepareForCommunicationWithDevice(out commManager))
-                return;
-
+            RunDeviceTransfer("OnTransferToDevice", WriteConfigurationToDevice);
+        }
+
+        /// <summary>
+        /// The transfer step of TransferToDevice. Here a failed write is reported by a false return
+        /// value rather than a null.
+        /// </summary>
+        private void WriteConfigurationToDevice(ICommunicationManagerService commManager)
+        {
             //Übertragung
             IProjectManagerService projectManager =
                 WorkItem.Services.Get(typeof(IProjectManagerService)) as IProjectManagerService;
@@ -445,15 +445,13 @@
                     LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"));
                 messageBoxView.ShowDialog(View);
             }
-
-            EndActionsAfterCommunicationWithDevice(commManager);
         }
 
         #region EventHandlers
 
         /// <summary>
-        /// Forwarded once the selected interface closes. It is subscribed only between Prepare and
-        /// EndActions.
+        /// Forwarded once the selected interface closes. It is subscribed only while
+        /// RunDeviceTransfer executes a transfer step.
         /// </summary>
         private void SelectedInterface_OnClosed(object sender, EventArgs e)
         {
@@ -681,33 +679,52 @@
         }
 
         /// <summary>
-        /// Subscribes to the interface selected at call time. The deregistration reads
-        /// SelectedInterface again, so it removes the handlers from whatever interface is selected
-        /// when it runs.
-        /// </summary>
-        private void RegisterForCommunicationInterfaceEvents(ICommunicationManagerService communicationService)
-        {
-            communicationService.CommunicationSelector.SelectedInterface.OnOpened += SelectedInterface_OnOpened;
-            communicationService.CommunicationSelector.SelectedInterface.OnClosed += SelectedInterface_OnClosed;
-        }
-
-        private void DeRegisterForCommunicationInterfaceEvents(ICommunicationManagerService communicationService)
-        {
-            communicationService.CommunicationSelector.SelectedInterface.OnOpened -= SelectedInterface_OnOpened;
-            communicationService.CommunicationSelector.SelectedInterface.OnClosed -= SelectedInterface_OnClosed;
+        /// Common frame of both transfer directions: announces the start topic, attaches the
+        /// handlers, checks the connection and runs the transfer step. All handlers are removed
+        /// again however the transfer ends. Exceptions are not caught here, they reach the caller
+        /// after the cleanup.
+        /// </summary>
+        private void RunDeviceTransfer(string startTopic, Action<ICommunicationManagerService> transfer)
+        {
+            EventTopic trigger = WorkItem.EventTopics[startTopic];
+            trigger.Fire(this, null, WorkItem, PublicationScope.Global);
+
+            ICommunicationManagerService communicationService = WorkItem.Services.Get(typeof(ICommunicationManagerService)) as ICommunicationManagerService;
+            // Attached before the checks, so that notifications raised by the connection check are
+            // forwarded as well.
+            RegisterForCommunicationSequenceEvents(communicationService);
+            try
+            {
+                if (!CheckReadyForCommunicationWithDevice(communicationService))
+                    return;
+
+                // The interface is remembered here, because the selection may be a different one
+                // when the handlers have to be removed.
+                var usedInterface = communicationService.CommunicationSelector.SelectedInterface;
+                usedInterface.OnOpened += SelectedInterface_OnOpened;
+                usedInterface.OnClosed += SelectedInterface_OnClosed;
+                try
+                {
+                    transfer(communicationService);
+                }
+                finally
+                {
+                    usedInterface.OnOpened -= SelectedInterface_OnOpened;
+                    usedInterface.OnClosed -= SelectedInterface_OnClosed;
+                }
+            }
+            finally
+            {
+                DeRegisterForCommunicationSequenceEvents(communicationService);
+            }
         }
         
         /// <summary>
-        /// Sequence handlers are attached first, and each failing check removes them again before
-        /// returning false. The out parameter is assigned in every case. Interface handlers are
-        /// attached only after both checks pass, which matches what
-        /// EndActionsAfterCommunicationWithDevice later removes.
-        /// </summary>
-        private bool PrepareForCommunicationWithDevice(out ICommunicationManagerService communicationService)
-        {
-            communicationService = WorkItem.Services.Get(typeof(ICommunicationManagerService)) as ICommunicationManagerService;
-            RegisterForCommunicationSequenceEvents(communicationService);
-
+        /// Shows a message box for the first failing check and returns false. When it returns true,
+        /// an interface is selected. Handlers are attached and removed only by RunDeviceTransfer.
+        /// </summary>
+        private bool CheckReadyForCommunicationWithDevice(ICommunicationManagerService communicationService)
+        {
             // check if device is connected
             if (!communicationService.CheckConnectedDevice())
             {
@@ -715,31 +732,19 @@
                         LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 messageBox.ShowDialog(View);
-                DeRegisterForCommunicationSequenceEvents(communicationService);
                 return false;
             }
 
-            if (communicationService.CommunicationSelector == null)
+            // a selector without a selected interface is as unusable as no selector
+            if (communicationService.CommunicationSelector == null ||
+                communicationService.CommunicationSelector.SelectedInterface == null)
             {
                 MessageBoxView messageBox = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_NoCommunicationInterfaceSelected"),
                 LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"));
                 messageBox.ShowDialog(View);
-                DeRegisterForCommunicationSequenceEvents(communicationService);
                 return false;
             }
-            RegisterForCommunicationInterfaceEvents(communicationService);
             return true;
-        }
-
-        /// <summary>
-        /// Undoes both subscription sets made by a successful PrepareForCommunicationWithDevice. It
-        /// must not be called after a failed Prepare, because the interface handlers were never
-        /// added then.
-        /// </summary>
-        private void EndActionsAfterCommunicationWithDevice(ICommunicationManagerService communicationService)
-        {
-            DeRegisterForCommunicationSequenceEvents(communicationService);
-            DeRegisterForCommunicationInterfaceEvents(communicationService);
         }
 
         /// <summary>
